The hunt analyser has no way to take a break. Its clock runs from the last reset, so a trip to town or a few idle minutes drags every per-hour figure down, and the only remedy is to wipe the session. Players should be able to pause and resume from the panel's header. While paused, the session time and hourly divisor stand still, and experience, kills, loot, supplies, damage and healing are not counted, even after resuming. The panel should show that it is paused, and starting over should always begin a running session.

The session has a single time anchor. Reset stores the current tick in _start, and _Process works out both the displayed time and the hours divisor from now minus _start. Nothing else influences the clock, so every minute since the last reset counts as hunting time, whether the player is fighting or standing in a shop.

The per-hour figures suffer most. Suppose a player gains 20 000 experience in 30 minutes and then spends 30 minutes in town. The present lines show 01:00:00 and divide by one hour, so the rate reads 20 000 an hour, although the hunt itself ran at 40 000. Had the session been paused for the break, the elapsed time would stay at 30 minutes and the rate at 40 000.

The only control over the session today is the reset button, whose tooltip says it zeroes the session. It restores a clean clock but throws away the kills, items and totals along with it. A player who wants honest rates has to give up the record of the hunt, which is a poor trade, so a pause belongs next to that button.

I store the tick at which the pause began in _pausedAt, with -1 meaning the session is running, the same sentinel style _expStart already uses. While paused, the elapsed time is measured up to _pausedAt instead of up to now. On resume, I move _start forward by the length of the pause. Several pauses then add up without a separate accumulator, and the subtraction in the running case stays exactly as it is.

The alternative is to sum the delta passed to _Process and leave it out while paused. I reject it because _start already rests on Godot's tick counter, and a hidden panel or an irregular frame should have no bearing on the session length. The test project also calls _Process directly with 0 as its argument, so a clock built on delta would stand still there.

Stopping only the clock would swap one distortion for another. If loot and damage kept arriving against a frozen divisor, the rates would climb instead of sink. So Kill, Loot and Supply return early while paused, and Damage and Heal leave their totals alone. The two lost their expression bodies' simplicity for this, but a plain condition is clearer than a multiplied term. Returning before _listsDirty is set also means a paused event does not trigger a pointless rebuild of the lists.

Experience needs more care, because SetExp receives an absolute value rather than an increment. Simply ignoring calls during a pause would not work: the first reading after resuming would be compared with the old baseline, and the whole paused gain would land in the total at once. Instead, the baseline moves by the same amount as the reading while the session is paused, which requires remembering the previous reading in _lastExp.

Take readings of 1000 and 1300, then a pause, a reading of 1500, a resume, and a reading of 1600. The present lines keep the baseline at 1000 and end with a gain of 600. With the new lines the gain is 300 when the pause starts, the paused reading moves the baseline from 1000 to 1200 and leaves the gain at 300, and the last reading gives 400. Only the hundred points earned after resuming are added.

A loss of experience during a pause goes through the same arithmetic. From a baseline of 1000 and a last reading of 1300, a drop to 1100 moves the baseline to 800 and the gain stays at 300. A much deeper drop, say to 100, would put the baseline at -200, and a negative value means that no reading has been seen yet. I therefore clamp it at 0. The gain still cannot shrink, because the existing Math.Max keeps the larger figure.

The first reading may itself arrive during a pause. In that case _expStart is still negative, so the shift is skipped and the existing condition takes that reading as the baseline with no gain. This is also why Reset does not need to clear _lastExp: it sets _expStart to -1, and the stored reading is not used again until a new one has replaced it. The remaining experience to the next level is still updated while paused, since it describes the character and not the session.

Reset has to end a pause as well. Its summary says it starts a new hunt, and a fresh session that silently records nothing would be a trap. It goes through the same small method that the toggle uses, so the state, the button text and the tooltip cannot drift apart. I create the button in a field initialiser so that it exists whenever Reset runs, including a call made before the node is ready.

The paused state must be easy to notice, or a player will forget it and lose an hour of counting. The button changes from "Pauza" to "Wznów", and the session time turns yellow. _Process keeps refreshing while paused; the session time, totals and hourly rates simply do not move. Toggling sets _nextRefresh to zero, so the colour changes on the next processed frame of a visible panel instead of up to 500 ms later.

Existing callers keep their signatures and, as long as nobody presses the new button, their results: the guards do not fire, the baseline does not shift, and the elapsed time is still now minus _start. What they would notice is that recorded events are dropped during a pause. One boundary remains. If an experience reading for a kill arrives only after the pause has begun, that gain is treated as paused. How far apart the two arrive probably depends on the server updates, and I accept that small loss.

A test should press the button through its signal and pin down several things. Events sent during a pause leave every total alone; the readings 1000, 1300, paused 1500, resumed 1600 end at 400; and the session time does not advance between two refreshes while paused, then continues from the same value on resume. It should also check that Reset during a pause restores the "Pauza" label and counts the next kill. The case with a drop to 100 is worth including, since it is the only one that reaches the clamp.

@@ -2,9 +2,11 @@
  * Collects hunt statistics that callers push in through SetExp, Kill, Loot, Supply, Damage and
  * Heal, and shows them in _Process at most every 500 ms while the panel is visible. _Ready builds
  * one value label per statistic, stored in _values by key, adds the three lists, and then calls
- * Reset so the session clock starts. Per-hour rates divide by the hours elapsed since Reset, with
- * a floor of one minute. The three lists are rebuilt only after a recording method has marked them
- * dirty, so frames with no new kills, loot or supplies reuse the existing labels.
+ * Reset so the session clock starts. Per-hour rates divide by the hours elapsed since Reset, less
+ * any time spent paused, with a floor of one minute. While the session is paused the clock stands
+ * still and the recording methods leave the session totals as they are, so a break neither lowers
+ * nor inflates the rates. The three lists are rebuilt only after a recording method has marked
+ * them dirty, so frames with no new kills, loot or supplies reuse the existing labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
 /// Okno analizatora polowań. Liczy zabite potwory, łup (wg cen NPC) i zużyte
 /// zapasy (mikstury, runy, strzały) oraz podaje obrażenia, leczenie i doświadczenie na godzinę.
 /// Stan jest wyzerowany przy starcie — "Od nowa" zeruje sesję.
+/// "Pauza" zatrzymuje zegar i liczenie aż do wznowienia.
 /// </summary>
 public partial class HuntPanel : PanelContainer
 {
-    double _start;        // godzina zerowania (ms)
-    long   _expStart = -1; // doświadczenie przy zerowaniu (-1 = jeszcze nie widziano)
+    double _start;        // godzina zerowania (ms), przesunięta o czas pauz
+    /// <summary>
+    /// Tick time in milliseconds at which the session was paused; -1 while it is running.
+    /// </summary>
+    double _pausedAt = -1;
+    readonly Button _pauseBtn = new() { Text = "Pauza", FocusMode = FocusModeEnum.None };
+    long   _expStart = -1; // doświadczenie przy zerowaniu, przesunięte o zmiany z pauz (-1 = jeszcze nie widziano)
+    /// <summary>
+    /// Reading from the last SetExp call. Reset leaves it alone, because it is used only once
+    /// _expStart has been set again.
+    /// </summary>
+    long   _lastExp;
     long   _expGain;      // ile doświadczenia zdobyto od zerowania
     /// <summary>
     /// Reset does not clear this value; it keeps whatever the last SetExp call derived.
@@ -62,6 +75,10 @@
         var title = Ui.Label("Analizator", 11, new Color("f2d16b"));
         title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         head.AddChild(title);
+        // The tooltip is set by SetPausedAt, which Reset calls at the end of _Ready.
+        Ui.HeadButton(_pauseBtn);
+        _pauseBtn.Pressed += TogglePause;
+        head.AddChild(_pauseBtn);
         var resetBtn = new Button { Text = "Od nowa", FocusMode = FocusModeEnum.None, TooltipText = "Wyzeruj sesję analizatora" };
         Ui.HeadButton(resetBtn);
         resetBtn.Pressed += Reset;
@@ -131,6 +148,45 @@
         _expGain = _loot = _supplies = _damage = _healing = 0;
         _kills.Clear(); _items.Clear(); _used.Clear(); _listsDirty = true;
         _nextRefresh = 0;
+        // A new hunt always starts running, even when the old one was paused.
+        SetPausedAt(-1);
+    }
+
+    bool Paused => _pausedAt >= 0;
+
+    /// <summary>
+    /// Session length in milliseconds at tick time <paramref name="now"/>, without paused time.
+    /// </summary>
+    double SessionMs(double now) => (Paused ? _pausedAt : now) - _start;
+
+    /// <summary>Wstrzymuje sesję albo wznawia wstrzymaną.</summary>
+    void TogglePause()
+    {
+        double now = Time.GetTicksMsec();
+        if (Paused)
+        {
+            // Moving the start forward by the length of the break lets the clock continue from
+            // the value it stopped at.
+            _start += now - _pausedAt;
+            SetPausedAt(-1);
+        }
+        else
+        {
+            SetPausedAt(now);
+        }
+        _nextRefresh = 0;
+    }
+
+    /// <summary>
+    /// Stores the pause state and keeps the button in step with it; -1 means running.
+    /// </summary>
+    void SetPausedAt(double at)
+    {
+        _pausedAt = at;
+        _pauseBtn.Text = Paused ? "Wznów" : "Pauza";
+        _pauseBtn.TooltipText = Paused
+            ? "Wznów zegar i liczenie sesji"
+            : "Zatrzymaj zegar i liczenie sesji (np. na czas wizyty w mieście)";
     }
 
     /// <summary>Doświadczenie gracza (wywoływane przy każdej aktualizacji statystyk).</summary>
@@ -139,6 +195,10 @@
         // With the default nextLevelExp of 0 this clamps to 0, which makes _Process show
         // "--:--:--".
         _expToLevel = Math.Max(0, nextLevelExp - exp);
+        // While paused the baseline moves together with the reading, so the change is not counted
+        // now or after resuming. It stops at 0, because a negative value means "not seen yet".
+        if (Paused && _expStart >= 0) _expStart = Math.Max(0, _expStart + exp - _lastExp);
+        _lastExp = exp;
         if (_expStart < 0 || exp < _expStart) _expStart = exp; // pierwszy odczyt po zerowaniu
         _expGain = Math.Max(_expGain, exp - _expStart);
     }
@@ -146,6 +206,7 @@
     /// <summary>Zabójstwo potwora.</summary>
     public void Kill(string name)
     {
+        if (Paused) return;
         _kills[name] = _kills.GetValueOrDefault(name) + 1;
         _listsDirty = true;
     }
@@ -153,6 +214,7 @@
     /// <summary>Podniesienie łupu; <paramref name="unit"/> = cena wg NPC za sztukę (0 gdy nieznana).</summary>
     public void Loot(ushort id, int count, int unit)
     {
+        if (Paused) return;
         _items[id] = _items.GetValueOrDefault(id) + count;
         // The cast to long comes before the multiply, so count × unit cannot overflow int; a unit
         // of 0 still counts the item but adds no value.
@@ -163,13 +225,21 @@
     /// <summary>Zużycie zapasów (mikstura, runa, strzała).</summary>
     public void Supply(ushort id, int count, int unit)
     {
+        if (Paused) return;
         _used[id] = _used.GetValueOrDefault(id) + count;
         _supplies += (long)count * unit;
         _listsDirty = true;
     }
 
-    public void Damage(int n) => _damage += n;
-    public void Heal(int n) => _healing += n;
+    public void Damage(int n)
+    {
+        if (!Paused) _damage += n;
+    }
+
+    public void Heal(int n)
+    {
+        if (!Paused) _healing += n;
+    }
 
     public override void _Process(double delta)
     {
@@ -177,10 +247,13 @@
         // Recording continues while the panel is hidden; only the display refresh is skipped.
         if (!IsVisibleInTree() || now < _nextRefresh) return;
         _nextRefresh = now + 500;
+        double elapsed = SessionMs(now);
+        // A yellow session time marks a paused session.
+        _values["time"].AddThemeColorOverride("font_color", Paused ? new Color("f2d16b") : new Color(0.95f, 0.95f, 0.92f));
         // The one-minute floor damps early rates: 300 experience after 20 s shows 18 000/h instead
         // of 54 000/h.
-        double hours = Math.Max(1.0 / 60.0, (now - _start) / 3_600_000.0);
-        var t = TimeSpan.FromMilliseconds(now - _start);
+        double hours = Math.Max(1.0 / 60.0, elapsed / 3_600_000.0);
+        var t = TimeSpan.FromMilliseconds(elapsed);
         // Using TotalHours lets sessions longer than a day show, for example, 25:03:07 instead of
         // wrapping to 01:03:07.
         _values["time"].Text = $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
